When a SocketRelayPoint cannot set up ReceiveAsync, it quietly uses BeginReceive instead, and the exception that caused this is lost. Someone looking into slow or odd relaying cannot tell that it happened, or why. Each such fallback should leave a warning in the standard .NET trace output giving the remote endpoint, whether pooled event arguments were in use, and the full error. Relaying itself must behave as today.

The constructor creates an EnhancedRelayImpl inside a try whose catch is empty. If that creation throws, _impl stays null and the check just below selects the other implementation. The fallback itself is right, since a point that receives the older way beats no point at all. The trouble is that the exception vanishes, so a process where every connection has dropped to BeginReceive looks exactly like a healthy one.

I want to keep the catch and make it report. Letting the exception out would turn a working fallback into a failed connection, so that is no option. Nothing here has a logger to hand, and adding a constructor parameter for one would touch every place that creates a point. Trace.TraceWarning is in the standard library, can be routed through whatever listeners the host configures, and needs nothing from callers. Some callers pass an event argument pool and others only a socket or an address, so the warning says which kind was in use; a pool problem and a failure to create private arguments probably call for different remedies.

The report must not become a new way to fail. Reading RemoteEndPoint can throw if the socket is already closed or was never usable, and a configured trace listener can throw too. Today neither can stop the constructor at this point. So the endpoint lookup gets its own inner try, which leaves the text "unknown endpoint" when the lookup fails or gives null, and the whole helper swallows anything a listener raises. The inner try matters separately: without it, a dead socket would suppress the warning along with the original error, which is the part worth having.

Take a socket connected to 10.0.0.5:4100, created with a pool, where the setup throws an InvalidOperationException. Under the present lines _impl is null after the catch and no record remains. Under the new lines _impl is still null, so the same check follows, but the trace has a warning that ReceiveAsync could not be set up for 10.0.0.5:4100 (pooled event arguments), followed by the exception with its stack. If the same setup fails without a pool on a socket that is already closed, the warning reads "unknown endpoint (private event arguments)" and still carries the exception. When the setup succeeds, the catch is never entered and nothing is written.

The warning comes once per affected point, so a server where the setup always fails writes one for each connection. I accept that, because the endpoint can differ from point to point and a once-only flag would hide later failures with another cause. A test should attach a listener, force the setup to fail, and check that the point is still constructed and that one warning holds the endpoint and the exception text. A second case with a listener that throws should show that construction still succeeds.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 
@@ -37,8 +38,10 @@
 				{
 					_impl = new EnhancedRelayImpl(this, socketEventArgsPool);
 				}
-				catch
-				{}
+				catch (Exception ex)
+				{
+					TraceReceiveAsyncFallback(socket, socketEventArgsPool != null, ex);
+				}
 			}
 			if (_impl == null)
 			{
@@ -123,6 +126,38 @@
 		#endregion
 
 		#region Receipt implementation
+
+		/// <summary>
+		/// Traces why ReceiveAsync could not be set up and BeginReceive is used instead. Never
+		/// throws, so that the fallback always goes ahead.
+		/// </summary>
+		/// <param name="socket">The socket of the affected point.</param>
+		/// <param name="isPooled">True if the event arguments were to come from a pool.</param>
+		/// <param name="error">The error that prevented the use of ReceiveAsync.</param>
+		private static void TraceReceiveAsyncFallback(Socket socket, bool isPooled, Exception error)
+		{
+			try
+			{
+				string remote = "unknown endpoint";
+				try
+				{
+					EndPoint endPoint = socket.RemoteEndPoint;
+					if (endPoint != null)
+					{
+						remote = endPoint.ToString();
+					}
+				}
+				catch
+				{
+					// A closed socket has no endpoint to give, but the error is still worth tracing.
+				}
+				Trace.TraceWarning(
+					"SocketRelayPoint: ReceiveAsync could not be set up for {0} ({1} event arguments), using BeginReceive instead: {2}",
+					remote, isPooled ? "pooled" : "private", error);
+			}
+			catch
+			{}
+		}
 
 		/// <summary>
 		/// Called when the base class calls Start
